Moving a card to the start or end of a stage should do nothing when the card is already there. Today, prepending the first card of a stage pushes its order number lower every time. The move is saved and reported as successful although nothing on the board changes place; appending the last card probably behaves the same way.

Such a request should report that the card is already in that position and leave the board unsaved. An archived card that already holds that end should be restored with the number it had. Explicit order numbers, preserved placement and real moves should keep working as now.

The trouble starts in how a move chooses its order number. When no positive Order is given, ResolveOrder falls through to Placement, and Prepend asks PreviousOrder for the smallest index in the stage minus 10. That search covers every top-level card in the target stage, with nothing to leave out the card being moved. If the card is already first, the smallest index is its own, so the answer is always ten below where it stands.

The check that follows cannot rescue this. It looks at whether the stage changes, whether the index changes and whether the card is archived. Because the derived order always differs from the current index of a leading card, the index appears to change and the NoChange branch is out of reach. The message about the card already being in that position therefore never applies to a prepend of the first card, which is the plainest case it could describe.

Take a stage with cards at 10, 20 and 30, and prepend the first one. The present lines compute 10 minus 10 and move the card to 0. The same request again gives -10, then -20, and so on. The visible order is identical throughout, yet each request counts as a move and the stored number drifts. With the new lines the other indexes are 20 and 30, the card at 10 is below both, and it keeps 10, so the request ends in NoChange.

Append has the mirrored shape, but its number comes from DodaluBoardRules.NextOrder, which is given only the state and the stage. It is not told which card is moving, so it probably counts that card too and returns something past the card's own index. That still has to be checked against its body. The guard I want for Append is right either way: a card strictly after all the others has no reason to ask for a new number.

The question I need answered is about the rest of the stage, so I gather the indexes of the other top-level cards and compare the moving card with them. LeadingOrder keeps the current index when the card is in the stage and below every other index; TrailingOrder keeps it when the card is above every other index. In all remaining cases they derive a number as today: the smallest other index minus 10 for the front, and NextOrder for the back.

Simply leaving the card out of the minimum would not be enough. With the moving card at 5 and the others at 20 and 30, that shortcut gives 10, so a card that is already first would still be renumbered and saved once. It would settle after that, but the first request would still report a move that nobody can see. Comparing first and deriving second avoids this. I also prefer not to change NextOrder, since a shared rule for the next free number probably serves code that has no existing card to compare, such as adding a new one.

The comparison is strict on purpose. If two cards both sit at 10 and I prepend one of them, neither can claim to be first on its number alone. The card fails the check and gets 0, which is also what the present lines give. Once it is at 0 it does lead, so the next identical request leaves it alone. Treating a tie as already in place would refuse a request that can actually settle the order.

Stages with no other cards need some care. A card arriving from elsewhere into an empty stage gets 0 today, because the fallback of 10 has 10 taken off it, and that result has to stay. I give it the name EmptyStageOrder, so the zero no longer depends on a fallback and a subtraction cancelling out. A card that is alone in the stage is different: it is trivially first and last, so it keeps its index. Today a lone card at 10 that is prepended goes to 0.

Archived cards must still be restorable, so being in place cannot by itself mean that nothing happens. The NoChange branch requires the card to be in the target stage, at the resolved order and not archived. An archived card at 10 whose neighbours are at 20 and 30 now resolves to 10 on a prepend and is still saved as a restore, but it comes back with the number it had instead of 0. Membership is read from the card's own parent rather than from the top-level filter, because I have not checked how that filter treats archived cards. A card with no parent, or whose parent is not that stage, never takes the shortcut.

To leave out the moving card I compare Id values rather than object references. The scan reads the cards through Normalize, and I would rather not assume that it hands back the same instances that the card lookup returned. An ordinal comparison is enough, since both values describe the same stored card.

The rest of ResolveOrder keeps its meaning. A positive Order still wins before any placement is looked at, Preserve still returns the current index, and an unlisted placement still behaves like Append. No signature that other code uses changes; the desktop application constructs this handler directly and calls Handle, and that keeps compiling. What it can notice is a not-moved result where a repeated request for the same end used to succeed, which is the outcome wanted here.

Tests should pin a prepend of the first card and an append of the last one, each checked for the not-moved result and an unchanged index. Beside those belong a prepend of the last card in 10, 20, 30, which still gives 0, a tie at the front, a lone card, and a prepend into an empty stage giving 0. An archived card at either end should come back unarchived with its index intact. A positive Order on a leading card should still be applied, so that the new check never shadows an explicit number.

@@ -3,7 +3,8 @@
  * moves a card to a target stage. The handler checks its inputs, then hands a callback to the
  * store's UpdateStateAsync. The callback either returns NoChange with a reason or changes the card
  * and returns Save. A card's position comes either from placing it before another card or from an
- * order number, which is the explicit value or one derived from the placement mode.
+ * order number, which is the explicit value or one derived from the placement mode. A card that
+ * already holds the requested end of its stage keeps the order number it has.
  */
 using VelmeRex.Dodalu.Core.Models;
 using VelmeRex.MetalChain;
@@ -39,6 +40,12 @@
 // ---------------------------------------------------------------------------
 
 public sealed class MoveCardStageHandler(DodaluBoardStore store) : IRequestHandler<MoveCardStageRequest, MoveCardStageResult> {
+    // Gap left between a prepended card and the card it goes in front of.
+    private const int OrderStep = 10;
+
+    // Index given to a card that is prepended to a stage holding no other cards.
+    private const int EmptyStageOrder = 0;
+
     /// <summary>
     /// The three identifiers must be non-blank before the store is touched. The value returned is
     /// the result that MoveCard wrapped, whether or not anything was saved.
@@ -70,11 +77,9 @@
 
         var order = ResolveOrder(state, card, request);
         // A save is needed if the stage changes, the index changes, or the card is archived. So a
-        // card that is archived but already in place is still restored.
-        var changing = card.Parent is null || !card.Parent.IsStage(request.TargetStage);
-        var moving = card.Index != order;
-        var archiving = card.IsArchived;
-        if (!changing && !moving && !archiving)
+        // card that is archived but already in place is still restored, at the index it had.
+        var inPlace = IsInStage(card, request.TargetStage) && card.Index == order;
+        if (inPlace && !card.IsArchived)
             return DodaluBoardUpdate<MoveCardStageResult>.NoChange(MoveCardStageResult.NotMoved("Card is already in that position."));
 
         // Moving always unarchives the card and clears its archive time.
@@ -87,26 +92,56 @@
 
     /// <summary>
     /// A positive Order wins outright. A null, zero or negative Order falls through to Placement,
-    /// and any unlisted placement appends like Append.
+    /// and any unlisted placement appends like Append. Prepend and Append weigh the card against the
+    /// other cards in the stage, so a card already at the requested end resolves to its own index.
     /// </summary>
     private static int ResolveOrder(DodaluState state, CardRecord card, MoveCardStageRequest request)
         => request.Order is > 0
             ? request.Order.Value
             : request.Placement switch {
-                MoveCardStagePlacement.Prepend => PreviousOrder(state, request.TargetStage),
+                MoveCardStagePlacement.Prepend => LeadingOrder(state, card, request.TargetStage),
                 MoveCardStagePlacement.Preserve => card.Index,
-                MoveCardStagePlacement.Append => DodaluBoardRules.NextOrder(state, request.TargetStage),
-                _ => DodaluBoardRules.NextOrder(state, request.TargetStage)
+                MoveCardStagePlacement.Append => TrailingOrder(state, card, request.TargetStage),
+                _ => TrailingOrder(state, card, request.TargetStage)
             };
 
     /// <summary>
-    /// Returns the smallest index among top-level cards in the stage minus 10. For example, indexes
-    /// 20 and 30 give 10, and an empty stage gives 10 − 10 = 0.
+    /// Returns the index that puts the card first in the stage. A card that already leads the stage
+    /// keeps its index. Otherwise the result is the smallest index among the other cards minus
+    /// OrderStep. For example, others at 20 and 30 give 10. A tie for first place does not count as
+    /// leading, so the card is moved clear of it.
     /// </summary>
-    private static int PreviousOrder(DodaluState state, string stage)
+    private static int LeadingOrder(DodaluState state, CardRecord card, string stage) {
+        var others = OtherIndexes(state, card, stage);
+        if (IsInStage(card, stage) && others.All(index => card.Index < index))
+            return card.Index;
+
+        return others.Count == 0 ? EmptyStageOrder : others.Min() - OrderStep;
+    }
+
+    /// <summary>
+    /// Returns the index that puts the card last in the stage. A card that already closes the stage
+    /// keeps its index, and a tie for last place does not count as closing it.
+    /// </summary>
+    private static int TrailingOrder(DodaluState state, CardRecord card, string stage) {
+        var others = OtherIndexes(state, card, stage);
+        if (IsInStage(card, stage) && others.All(index => card.Index > index))
+            return card.Index;
+
+        return DodaluBoardRules.NextOrder(state, stage);
+    }
+
+    /// <summary>
+    /// Lists the indexes of the top-level cards in the stage, leaving out the card being moved.
+    /// </summary>
+    private static List<int> OtherIndexes(DodaluState state, CardRecord card, string stage)
         => DodaluBoardRules.Normalize(state).Cards
-            .Where(card => DodaluBoardRules.IsTopLevelInStage(card, stage))
-            .Select(card => card.Index)
-            .DefaultIfEmpty(10)
-            .Min() - 10;
+            .Where(other => !string.Equals(other.Id, card.Id, StringComparison.Ordinal)
+                && DodaluBoardRules.IsTopLevelInStage(other, stage))
+            .Select(other => other.Index)
+            .ToList();
+
+    // Reads the card's own parent, so an archived card still counts as being in its stage.
+    private static bool IsInStage(CardRecord card, string stage)
+        => card.Parent is not null && card.Parent.IsStage(stage);
 }
